Fitting a padding up or down to device pixels does not always leave an already aligned side alone. With fractional scale factors, the multiplication can land a hair beside the whole pixel, so fitting up adds a pixel and fitting down loses one. Fitting an already fitted padding again should return the same padding, for positive and negative sides alike. A side that misses a pixel boundary only by floating point error should count as lying on it. Sides that really lie between two pixels should keep fitting as today. Otherwise layouts drift by a pixel for no visible reason.

GridFitUp multiplies each side by scaleFactor, takes Math.Ceiling and divides by the scale again. GridFitDown does the same with Math.Truncate. Both functions jump at whole numbers, so they are only as reliable as the product they are given. A side that was fitted earlier is stored as some pixel count divided by the scale, rounded to a float, and multiplying it back need not yield that pixel count exactly. When the product ends up on the wrong side of the integer, a full pixel is gained or lost.

A scale of 3.5 shows it for fitting down. Thirty-one device pixels are 31 / 3.5, about 8.857143, and the nearest float lies slightly below the true quotient. Multiplied by 3.5 it gives about 30.999998 instead of 31. Math.Truncate turns that into 30, and GridFitDown returns about 8.571. The input was already on the grid, yet it comes back one device pixel smaller.

The opposite happens for fitting up with 57 pixels at the same scale. The float nearest to 57 / 3.5 lies slightly above the true value, about 16.2857, and the product is about 57.000004. Math.Ceiling makes 58 of it, so GridFitUp returns about 16.571. Scales such as 1 or 2 never show this, because dividing and multiplying by them is exact for ordinary sizes, so the fault is easy to overlook.

The remedy is to decide first whether the upscaled value is meant to be a whole pixel, and only then to round in the requested direction. SnapToDevicePixel finds the closest integer and returns it when the distance is within floating point error; otherwise it hands the value back untouched. FitUp and FitDown apply Math.Ceiling and Math.Truncate to that result and divide by the scale as before. In the first example 30.999998 snaps to 31, and 31 / 3.5 is the very float that came in. In the second, 57.000004 snaps to 57 and the side likewise returns unchanged.

Doing the multiplication in double is the tempting smaller change, but it does not help. The error is already in the stored side, because the quotient was rounded to a float when the Padding was built. A more exact product would merely reproduce that error more faithfully, and 31 / 3.5 would still come out below 31. Some tolerance is needed, whatever the precision of the intermediate step.

I make the tolerance relative to the closest integer, not a fixed fraction of a pixel. Float error grows with the magnitude of the number, so a fixed bound is either too tight for large sides or needlessly loose for small ones. One millionth amounts to several float rounding steps, which covers the division, the multiplication and a little extra from adding fitted paddings together. For 31 it allows a deviation of 0.000031, well above the roughly 0.000002 that actually occurs. A relative bound also shrinks to nothing at zero, so a tiny positive side still fits up to one full pixel as it does now.

Sides that truly lie between pixels keep their results. A side of 1.3 at scale 2 gives about 2.6, whose distance to 3 is far beyond the tolerance, so fitting up still yields 1.5 and fitting down still yields 1. What does change, besides aligned sides, is a value that happens to sit within a millionth of a boundary without ever having been fitted: it now goes to that boundary. A float can barely express the difference, so I accept that. Only at upscaled values of around half a million pixels would the tolerance reach half a pixel, which is no realistic padding.

Negative sides need the same care. Minus 31 pixels at 3.5 upscale to about -30.999998, which both Math.Ceiling and Math.Truncate turn into -30 today. Since the comparison uses absolute values, it snaps to -31 and stays put. GridFitDown truncates toward zero for negative sides that lie between pixels, and I keep that, because changing the direction is a separate question from losing a pixel on an aligned value. Infinite and NaN products fail the comparison and pass through to the rounding as before.

Elsewhere in the program the engine hands the top and bottom of a padding to GridFitCheckThrow, which probably rejects values off the grid. Such a check would hardly notice this fault, since a side that is one pixel too large or too small is still aligned. That makes it worth fixing at the source. The signatures of GridFitUp and GridFitDown stay as they are, and their comments should mention how near misses are treated.

A test should build paddings from whole pixel counts divided by scales such as 1.25, 1.75 and 3.5, fit them both ways and expect equality with the input. The counts 31 and 57 at 3.5 belong in it explicitly, along with their negatives. A second group should pin that 1.3 at scale 2 still gives 1.5 and 1, and that a very small positive side still fits up to one pixel.

@@ -58,6 +58,38 @@
 		}
 
 		/// <summary>
+		/// Deviation, relative to the closest integer, up to which an upscaled
+		/// value counts as lying on a device-pixel boundary. Covers the few float
+		/// rounding steps between fitting a side and scaling it up again.
+		/// </summary>
+		const double GridTolerance = 1e-6;
+
+		/// <summary>
+		/// Returns the closest integer if only floating point error separates it
+		/// from the upscaled value, otherwise the upscaled value itself.
+		/// </summary>
+		static double SnapToDevicePixel(float upscaled)
+		{
+			var closest = Math.Round(upscaled, MidpointRounding.AwayFromZero);
+			if (Math.Abs(upscaled - closest) <= Math.Abs(closest) * GridTolerance)
+				return closest;
+
+			return upscaled;
+		}
+
+		/// fits a single side up, keeping it if it is already aligned
+		static float FitUp(float side, float scaleFactor)
+		{
+			return (float)Math.Ceiling(SnapToDevicePixel(side * scaleFactor)) / scaleFactor;
+		}
+
+		/// fits a single side down, keeping it if it is already aligned
+		static float FitDown(float side, float scaleFactor)
+		{
+			return (float)Math.Truncate(SnapToDevicePixel(side * scaleFactor)) / scaleFactor;
+		}
+
+		/// <summary>
 		/// Rounds each side to the closest device-pixel boundary for the given
 		/// scale factor.
 		/// <para>
@@ -89,7 +121,9 @@
 		/// scale factor.
 		/// <para>
 		/// Values are first multiplied by scale, rounded up to the top integer and
-		/// then divided by scale again.
+		/// then divided by scale again. A product that misses an integer only by
+		/// floating point error counts as that integer, so sides that are already
+		/// aligned are kept.
 		/// </para>
 		/// <para>
 		/// For example, if the upscaled pixel is assumed to start at 2.0, a
@@ -98,10 +132,10 @@
 		/// </summary>
 		public Padding GridFitUp(float scaleFactor)
 		{
-			var newTop = (float)Math.Ceiling(Top * scaleFactor) / scaleFactor;
-			var newRight = (float)Math.Ceiling(Right * scaleFactor) / scaleFactor;
-			var newBottom = (float)Math.Ceiling(Bottom * scaleFactor) / scaleFactor;
-			var newLeft = (float)Math.Ceiling(Left * scaleFactor) / scaleFactor;
+			var newTop = FitUp(Top, scaleFactor);
+			var newRight = FitUp(Right, scaleFactor);
+			var newBottom = FitUp(Bottom, scaleFactor);
+			var newLeft = FitUp(Left, scaleFactor);
 
 			return new Padding(newTop, newRight, newBottom, newLeft);
 		}
@@ -113,13 +147,17 @@
 		/// Values are first multiplied by scale, truncated (or floored for
 		/// positive) and then divided by scale.
 		/// </para>
+		/// <para>
+		/// A product that misses an integer only by floating point error counts as
+		/// that integer, so sides that are already aligned are kept.
+		/// </para>
 		/// </summary>
 		public Padding GridFitDown(float scaleFactor)
 		{
-			var newTop = (float)Math.Truncate(Top * scaleFactor) / scaleFactor;
-			var newRight = (float)Math.Truncate(Right * scaleFactor) / scaleFactor;
-			var newBottom = (float)Math.Truncate(Bottom * scaleFactor) / scaleFactor;
-			var newLeft = (float)Math.Truncate(Left * scaleFactor) / scaleFactor;
+			var newTop = FitDown(Top, scaleFactor);
+			var newRight = FitDown(Right, scaleFactor);
+			var newBottom = FitDown(Bottom, scaleFactor);
+			var newLeft = FitDown(Left, scaleFactor);
 
 			return new Padding(newTop, newRight, newBottom, newLeft);
 		}
